The carousel's ride speed changes in three situations: starting at normal speed, speeding up for up-down rotation, and stopping. Each one spells out the same half-second easing of the animator speed in full, and only the target value differs. Anyone adjusting how the ride accelerates has to find and match all three copies, and a missed one would make the ride feel inconsistent. Please have that easing described in a single place, with each situation stating only the speed it wants. Ride speeds, timing, sounds and effects must stay exactly as they are.

CarouselStart, CarouselSpeedUp and the stop routine all move CarouselAnimator.speed in the same way. Each copies the current speed into a local called _speed, hands DOTween.To a getter and a setter over that local, and writes the local back to the animator in OnUpdate. The duration is 0.5f in all three. The only real difference is the end value: 1f for normal rotation, 3f for the faster one and 0 for stopping. Eleven lines are needed each time to express one number.

That repetition has a practical cost. The half second is a property of how the ride accelerates, yet it is written three times, so changing it means three matching changes. The important line in each routine, the target speed, sits between two closures and is easy to miss. CarouselStart has a further awkwardness: it reads _speed before checking isUpDownState, although the up-down branch never uses it, because that branch hands over to CarouselSpeedUp, which takes its own reading.

I want one private method, TweenCarouselSpeed, that takes the target speed and contains the whole tween. The three routines then each say which speed they want and carry on with their own sounds and effects. I keep the getter, setter and OnUpdate body as they are written today rather than condensing them or letting the setter write to the animator directly. The point is to have one copy of the existing behaviour, and a different tween shape would raise questions that this work does not need to answer.

I considered folding more into the shared method, such as the loop sound or the SpeedUpEffect handling, but those differ between the routines. Normal running plays 木桶运行常速, the faster mode plays 木桶加速运行, and stopping calls StopLoopEffectSound. A method that took all of that as parameters would be harder to read than the duplication. The duration stays a literal inside the method instead of becoming a parameter, since every caller uses the same value.

Two calls show that the result is the same. Take a ride at rest, with the animator speed at 0, and call CarouselSpeedUp. Today _speed starts at 0 and the tween runs to 3f over 0.5f. With the shared method, TweenCarouselSpeed(3f) reads the same 0 and runs the same tween to the same end. For a ride at 3 that returns to normal with isUpDownState false, CarouselStart currently captures 3 and eases to 1f. TweenCarouselSpeed(1f) also captures 3 and eases to 1f. Moving the reading inside the else branch cannot alter it, because only the condition check stands between the old position and the tween.

The stop case passes the integer literal 0 as the end value today. Going through a float parameter turns it into 0f, which is what a tween over a float local works towards anyway. Each call still gets its own _speed, because the local belongs to the invocation of the shared method, so two tweens that overlap after quick presses remain as independent as they are now. Killing an earlier tween before starting the next might be a sensible idea, but it would change how the ride reacts to fast input, so I leave it out.

The comment in CarouselSpeedUp, which says that the easing starts from the animator's current speed and so works from a stopped or a normal ride, now describes the shared method. It belongs there, worded to cover any current speed. The comment in the stop routine about bringing the speed to 0 remains true where it is.

Nothing public changes, so the scene builder that assigns CarouselAnimator and the effects is unaffected. The existing carousel tests already assert animator speeds of 1, 3 and 0, which are exactly the three targets, and they should hold without modification. If I were to add anything, it would be a check that going from the fast mode back to normal settles at 1, since that path starts from a nonzero speed.

@@ -354,7 +354,6 @@
             // When up-down mode is on, this skips normal speed and goes to speed 3 with its
             // effects. Otherwise speed eases to 1, the normal loop sound plays and the speed-up
             // effects are turned off.
-            float _speed = CarouselAnimator.speed;
             if (isUpDownState)
             {
                 CarouselSpeedUp();
@@ -367,16 +366,7 @@
             }
             else
             {
-                DOTween.To(() =>
-                {
-                    return _speed;
-                }, x =>
-                {
-                    _speed = x;
-                }, 1f, 0.5f).OnUpdate(() =>
-                {
-                    CarouselAnimator.speed = _speed;
-                });
+                TweenCarouselSpeed(1f);
 
                 SoundPlayManager.PlayLoopEffectSound(PartyEffectSounds.木桶运行常速);
 
@@ -388,12 +378,11 @@
         }
 
         /// <summary>
-        /// 加速
-        /// </summary>
-        private void CarouselSpeedUp()
-        {
-            // Eases from the animator's current speed, so it works whether the ride is stopped or
-            // at normal speed.
+        /// Eases the ride to the target speed over 0.5 s, starting from the animator's current
+        /// speed, so it works whether the ride is stopped or already turning.
+        /// </summary>
+        private void TweenCarouselSpeed(float targetSpeed)
+        {
             float _speed = CarouselAnimator.speed;
             DOTween.To(() =>
             {
@@ -401,10 +390,18 @@
             }, x =>
             {
                 _speed = x;
-            }, 3f, 0.5f).OnUpdate(() =>
+            }, targetSpeed, 0.5f).OnUpdate(() =>
             {
                 CarouselAnimator.speed = _speed;
             });
+        }
+
+        /// <summary>
+        /// 加速
+        /// </summary>
+        private void CarouselSpeedUp()
+        {
+            TweenCarouselSpeed(3f);
 
             SoundPlayManager.PlayLoopEffectSound(PartyEffectSounds.木桶加速运行);
 
@@ -422,17 +419,7 @@
         {
             // Brings speed to 0 and clears every speed effect and rider speed-up animation, but
             // leaves isUpDownState and isRunning unchanged.
-            float _speed = CarouselAnimator.speed;
-            DOTween.To(() =>
-            {
-                return _speed;
-            }, x =>
-            {
-                _speed = x;
-            }, 0, 0.5f).OnUpdate(() =>
-            {
-                CarouselAnimator.speed = _speed;
-            });
+            TweenCarouselSpeed(0f);
 
             SoundPlayManager.StopLoopEffectSound();
             for (int i = 0; i < SpeedUpEffect.Length; i++)
